The description of a formula function does not say which function it belongs to, and it gives its parameters only piecemeal: the least and most counts in one place, each parameter's type in another. A formula editor that wants to show how a function is called has to keep the name itself and assemble the line on its own. Let the description report its function's name, and offer the call syntax as one ready text: name, parameter types in order, and square brackets around the parameters that may be left out. Existing results should stay as they are.

GetFunctionInfo takes a function name, asks the engine for that function's internal description and wraps the answer in a FunctionInfo. The name is used for the lookup and then dropped: the constructor receives only the IInternalFunctionInfo, and _info is the only field. Whoever holds the object afterwards cannot tell from it which function it describes.

The second half of the need is the call syntax. ParameterRestrictions gives the least and the most parameters, and GetParameterInfo gives type, description and suggested values for one 1-based position. Everything for a line such as "name, required types, optional types" is therefore reachable, but each consumer has to write the same loop, get the 1-based start right and decide how optional parameters look. That knowledge belongs beside the two members it combines, so that an editor's tooltip and its function list cannot drift apart.

I give FunctionInfo a Name and a GetSignature method. The name comes in through the constructor, because the object already arrives there with its engine description and the name is at hand in GetFunctionInfo. I could have put a method on the workspace that takes a function name and returns the text, but it would fetch a description the caller usually holds already, and the object would still not know its own name. Changing GetParameterInfo to return more is out of the question, since callers take its tuple apart as it is.

The constructor is internal, so other code in the same assembly could build a FunctionInfo too. I make the new argument optional, which keeps any such call compiling; Name is then null and the signature starts at the opening parenthesis. GetFunctionInfo always passes the name it was given. That is the caller's spelling, not one read back from the engine, and the comment on Name says so.

For the text I use nested brackets, because parameters are given by position: a third one can only be supplied when the second is. Take a function with at least 1 and at most 3 parameters of types A, B and C. Today a caller reads (1, 3), makes three GetParameterInfo calls and joins the result with a name it kept aside. With the new method the same object answers Name(A[, B[, C]]). The bracket opens before the comma, so the separator disappears together with the parameter it introduces.

The edges follow from the loop. With a minimum of 0 and a maximum of 2 the result is Name([A[, B]]), with no stray comma at the front, because the separator is only written from the second position on. With equal bounds no bracket appears, and with a maximum of 0 the loop never runs and the text is Name(). I count the brackets as they open and close exactly that many, so the text stays balanced whatever bounds the engine reports. A function without an engine description probably reports zero bounds through ParameterRestrictions and would then read like one without parameters; I leave that reading alone.

The types are written with the names of LlParamType, which are not localised but are the same values GetParameterInfo already hands out. The free-text descriptions are left out of the line, as they may be whole sentences. Each position costs one GetParameterInfo call, and an engine error there goes through LLException.CheckReturn just as it does for a direct call. What still has to be checked is whether the engine reports a very large maximum for functions with an open-ended parameter list; if so, the text would become unwieldy and need a shortened form.

A test should use a stand-in for IInternalFunctionInfo and pin down the bounds (1, 3), (0, 2), (2, 2) and (0, 0), comparing the whole text each time, and check that the positions asked for run from 1 to the maximum. It should also confirm that Name returns what was passed to GetFunctionInfo, and that ParameterRestrictions and GetParameterInfo answer as before.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 namespace evrilix.Reporting
 {
@@ -17,7 +18,7 @@
         /// <summary>Description of one formula function as the engine reports it.</summary>
         public FunctionInfo GetFunctionInfo(string functionName)
         {
-            return new FunctionInfo(_parentComponent.Core.LlGetInternalFunctionInfo(functionName));
+            return new FunctionInfo(_parentComponent.Core.LlGetInternalFunctionInfo(functionName), functionName);
         }
 
         /// <summary>Hands the prohibited functions and actions to the engine.</summary>
@@ -38,10 +39,18 @@
     public class FunctionInfo
     {
         private readonly IInternalFunctionInfo _info;
+        private readonly string _name;
 
-        internal FunctionInfo(IInternalFunctionInfo info)
+        internal FunctionInfo(IInternalFunctionInfo info, string name = null)
         {
             _info = info;
+            _name = name;
+        }
+
+        /// <summary>Name the function was asked for by; null if none was given.</summary>
+        public string Name
+        {
+            get { return _name; }
         }
 
         /// <summary>The least and the most parameters the function takes.</summary>
@@ -56,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Call syntax of the function: its name and the types of its parameters in order. Parameters
+        /// that may be left out stand in nested square brackets, e.g. <c>Name(A[, B[, C]])</c>.
+        /// </summary>
+        public string GetSignature()
+        {
+            var (min, max) = ParameterRestrictions;
+            var signature = new StringBuilder(_name);
+            int openBrackets = 0;
+
+            signature.Append('(');
+            for (int parameter = 1; parameter <= max; parameter++)
+            {
+                if (parameter > min)
+                {
+                    signature.Append('[');
+                    openBrackets++;
+                }
+                if (parameter > 1)
+                    signature.Append(", ");
+                signature.Append(GetParameterInfo(parameter).Item1.ToString());
+            }
+            signature.Append(']', openBrackets);
+            signature.Append(')');
+            return signature.ToString();
+        }
+
         /// <summary>Type, description and suggested values of the parameter at the 1-based position.</summary>
         public (LlParamType, string, ReadOnlyCollection<string>) GetParameterInfo(int parameter)
         {
